Code that needs the IDAPI data source just once has no light way to get it from IDAPIProvider. It must either register a full APIListener and remove itself again, or read DataSource directly and risk finding it unset or left over from a dropped connection. Let a caller ask for the data source with a single callback, answered at most once on the ProviderNode thread: straight away when connected, with null when not entitled, otherwise at the next successful connect. A waiting caller must be able to withdraw. Existing listeners and DataSource keep working as they do.

The provider offers two ways to reach the connector's data source today. One is the public DataSource field, which APIReady sets and which carries no hint of whether the connection behind it is still up. The other is listener registration, where an object implements APIListener, joins myListeners and is called on each transition until it is removed. Nothing sits between a bare field read and a standing subscription.

The bare read is weak at both ends of a connection. Before the first successful APIReady the field has never been assigned, so it is null. After a disconnect, APIDisconnected only walks the listeners and calls them; it does not clear the field, so a reader still gets the object from the connection that has gone. The flag that would tell these cases apart, myIsAPIConnected, is private.

The listener route is correct but heavy for one question. The fixed income classes that use this provider generally register themselves, read DataSource and remove themselves again. For something that follows the connection over time that is right. For a caller that wants the object once, it means answering connect, disconnect and not-entitled callbacks and remembering to unregister, and a forgotten removal leaves it in the set to be called on every later reconnect.

So I want a request that takes one callback and is finished after one answer. I call it RequestDataSource. It hands over the data source itself, so the caller never has to go back to the field and wonder about its age. When the connector has no data source at all, which the comment in AddListener already treats as not entitled, the callback gets null. A second callback for that case would be more explicit, but null is already how the connector expresses it, and one callback makes it obvious that there is one answer.

I consider making DataSource a property that returns null while disconnected, and decide against it. Existing readers would start seeing null where they get an object now, and the type of a public member would change shape under them. It also would not help a caller who arrives too early, since that caller needs to be told later. Exposing the flag has the same shortfall: it says not yet, but leaves the waiting to the caller.

Another possibility is an internal APIListener adapter that wraps the callback and removes itself on its first notification. That reuses myListeners, but the adapter would have to carry the disconnect callback for nothing, and AddListener calls the listener on whatever thread registers it. Listener sets also have no promised order. A separate List of waiting requests keeps them in arrival order and leaves the listener path entirely alone.

Threading is the part I want to settle deliberately. Connector_OnStatusChanged moves its work to the ProviderNode thread when InvokeRequired says so, and I follow that pattern for both adding and withdrawing a request. The waiting list is then only touched on one thread and needs no lock, and a request cannot slip in between APIReady setting the flag and emptying the queue. The callback consequently runs on the node thread as well, and may do so before RequestDataSource returns, which the summary has to say because a caller could otherwise rely on having the returned object first.

Withdrawing works through an IDisposable result, so the caller needs no key or stored delegate. A request is closed either by its answer or by Dispose, and those two can come from different threads. Two separate steps, testing a bool and then setting it, would let both sides win, so I use Interlocked.Exchange on an int: whoever changes 0 to 1 goes on, and the other does nothing. If Dispose wins, the callback never starts. If the answer wins, Dispose is harmless, even from inside the callback.

There is one small leftover case. A Dispose made on the node thread could run ahead of a marshaled AddRequest, so the removal finds nothing and the closed request is queued afterwards. It then sits in the list until the next APIReady, which takes it out without calling anyone. I accept that, since the only cost is one small object held a little longer, and an extra state check would not alter what any caller sees.

Take a caller that arrives before the first connect, with the connector holding a data source that is not yet connected. At present it reads DataSource and gets null, and nothing follows. With the new call, myIsAPIConnected is false and GetDataSource is not null, so the request is queued and the count is 1. The next successful APIReady notifies the listeners, takes the request out and calls back with the data source. On a second reconnect the count is 0, so the caller hears nothing more.

Emptying the queue needs care, because a callback can take time and the connection can drop meanwhile. Suppose A, B and C are waiting and the disconnect event clears the flag while A's callback runs. The loop tests the flag before each step, so it stops with two requests left, and the next APIReady answers B and then C. Looping on the count alone would hand them an object whose connection is already gone. It could also spin if a callback asked again each time while disconnected, since each new request would be queued and answered immediately.

Removing each request before its callback runs matters for the same loop. If a callback throws, the exception propagates just as one from a listener does, but the failed request is not repeated and the others remain queued. They then wait for the next APIReady, as the provider already counts itself connected. I do not swallow the exception, because the listener loop beside it does not either, and hiding faults in only one of the two would be odd.

Listeners are still notified first and in the same way, so anything that sets itself up in APIConnected has done so before a one-time caller is served. A pending request hears nothing on disconnect; it has only ever been promised one answer. The connected test and the not-entitled test now exist for listeners and for requests, so I note in AddListener that the two belong together. The comments on the flag, the field and the class header need to mention the new route too, since they describe who receives the data source.

A test should pin down the single answer first: a request made while disconnected is called once across two connects, and one made while connected is called with the current data source. Next come null when GetDataSource returns null, no call after Dispose, and arrival order for several waiting requests. The case where the connection drops during the first callback deserves its own test, as it is the easiest to break later. How ProviderNode.Invoke behaves, blocking or posting, still has to be checked for the test setup, though the design does not depend on it.

@@ -5,7 +5,9 @@
  * acted on only at transitions. A connect runs APIReady, which stores the connector's data source
  * in DataSource and notifies every listener; a disconnect clears the connected flag and notifies
  * them. A listener added later is told at once whether it is connected or not entitled, so it need
- * not wait for the next transition.
+ * not wait for the next transition. RequestDataSource serves callers that need the data source
+ * once and no state after that: each call is answered at most once, on the ProviderNode thread,
+ * either at once or at the next APIReady.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,13 @@
 
         /// <summary>
         /// True only between a successful APIReady and the next disconnect event; both notification
-        /// paths check it so a repeated event in the same state changes nothing.
+        /// paths check it so a repeated event in the same state changes nothing. Requests are
+        /// handed the data source only while it is true.
         /// </summary>
         private bool myIsAPIConnected;
         /// <summary>
         /// Set by APIReady to the connector's data source; listeners read it from their
-        /// APIConnected callback.
+        /// APIConnected callback, and RequestDataSource passes it to its caller.
         /// </summary>
         public IDAPIDataSource DataSource;
 
@@ -70,6 +73,12 @@
         }
 
         HashSet<APIListener> myListeners = new HashSet<APIListener>();
+
+        /// <summary>
+        /// Requests that could not be answered yet, oldest first. Touched only on the ProviderNode
+        /// thread.
+        /// </summary>
+        readonly List<DataSourceRequest> myRequests = new List<DataSourceRequest>();
 
         public IDAPIProvider()
             : base(true)
@@ -95,7 +104,8 @@
             {
                 myListeners.Add(listener);
                 // A late listener is brought up to date at once: connected, or not entitled when
-                // the connector has no data source; otherwise it waits for APIReady.
+                // the connector has no data source; otherwise it waits for APIReady. AddRequest
+                // makes the same tests, so the two must stay alike.
                 if (myIsAPIConnected)
                 {                    
                     listener.APIConnected();
@@ -113,6 +123,53 @@
             {
                 myListeners.Remove(listener);                
             }
+        }
+
+        /// <summary>
+        /// Passes the data source to the callback once, for a caller that has no use for later state
+        /// changes. The answer comes at once when connected, and is null when the connector has no
+        /// data source (not entitled); otherwise the request waits for APIReady. The callback runs on
+        /// the ProviderNode thread, possibly before this method returns. Disposing the result
+        /// withdraws a request that is not answered yet.
+        /// </summary>
+        public IDisposable RequestDataSource(System.Action<IDAPIDataSource> callback)
+        {
+            var request = new DataSourceRequest(this, callback);
+            if (ProviderNode.Instance.InvokeRequired)
+            {
+                ProviderNode.Instance.Invoke(() => AddRequest(request));
+                return request;
+            }
+
+            AddRequest(request);
+            return request;
+        }
+
+        private void AddRequest(DataSourceRequest request)
+        {
+            if (myIsAPIConnected)
+            {
+                request.Answer(DataSource);
+            }
+            else if (SMClient.Connector.GetDataSource() == null)
+            {
+                request.Answer(null);
+            }
+            else
+            {
+                myRequests.Add(request);
+            }
+        }
+
+        private void RemoveRequest(DataSourceRequest request)
+        {
+            if (ProviderNode.Instance.InvokeRequired)
+            {
+                ProviderNode.Instance.Invoke(() => RemoveRequest(request));
+                return;
+            }
+
+            myRequests.Remove(request);
         }
 
         private void Connector_OnStatusChanged(ConnectionManager.Factory.Common.IConnector sender)
@@ -158,6 +215,15 @@
                 {
                     listener.APIConnected();
                 }
+
+                // Each request leaves the queue before its callback runs. A disconnect in the middle
+                // keeps the rest waiting for the next APIReady.
+                while (myIsAPIConnected && myRequests.Count > 0)
+                {
+                    var request = myRequests[0];
+                    myRequests.RemoveAt(0);
+                    request.Answer(DataSource);
+                }
             }            
         }
 
@@ -168,5 +234,39 @@
                 listener.APIDisconnected();
             }
         }
+
+        /// <summary>
+        /// One RequestDataSource call. It is closed by its answer or by Dispose, whichever comes
+        /// first; the other then does nothing.
+        /// </summary>
+        private sealed class DataSourceRequest : IDisposable
+        {
+            private readonly IDAPIProvider myOwner;
+            private readonly System.Action<IDAPIDataSource> myCallback;
+            // 0 while open, 1 once closed; Dispose may come from any thread.
+            private int myClosed;
+
+            public DataSourceRequest(IDAPIProvider owner, System.Action<IDAPIDataSource> callback)
+            {
+                myOwner = owner;
+                myCallback = callback;
+            }
+
+            public void Answer(IDAPIDataSource dataSource)
+            {
+                if (System.Threading.Interlocked.Exchange(ref myClosed, 1) == 0)
+                {
+                    myCallback(dataSource);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref myClosed, 1) == 0)
+                {
+                    myOwner.RemoveRequest(this);
+                }
+            }
+        }
     }
 }
